The bottom button bar offers no way to disable one of its buttons while a dialog stays open. A typical case is greying out OK until the input is valid, or Apply until something has changed. Each button model has an enabled flag, but changing it has no visible effect, because the models never report the change. The only workaround today is rebuilding the whole bar. Callers should be able to enable or disable a shown button, found either by its common type or by its index, and ask whether it is enabled. A disabled button must never report a click.

Today the bar's buttons live in `ControllerImpl.Buttons`, an array of `ButtonModel`. The array is only ever replaced as a whole, by one of the three Create methods, and each replacement raises a change notification. `ButtonModel` is a plain class and derives from nothing. Its `IsEnabled`, `IsDefault` and `IsCancel` are simple auto-properties. `IsEnabled` starts as true, and the string constructor overwrites it with its `enabled` argument, which both custom Create paths pass as true.

So all buttons start enabled. A caller who reaches into `Controller.Buttons[0]` and sets `IsEnabled = false` changes a value that nothing observes. The bound button, which probably binds to `IsEnabled`, stays clickable.

Take `CommonButtons` set to OK|Cancel. `CreateCommonButtons` produces OK with `ButtonIndex` 0 and Cancel with `ButtonIndex` 1. Setting `Buttons[0].IsEnabled = false` leaves OK looking and acting enabled. The only way to really change it is to replace the array. None of the Create methods accept an enabled state, so even that path cannot produce a disabled OK.

Dialogs in this program decide what happened by comparing `ClickedButton` with `CommonBarButton.OK`. So "OK only when the input is valid" is exactly the kind of rule they want to express.

I want per-button state that can change in place. `ButtonModel` therefore derives from `NotifyingModel`, the same base `ControllerImpl` already uses. `IsEnabled`, `IsDefault` and `IsCancel` become properties with backing fields that call `RaisePropertyChanged` in their setters. That follows the same pattern as the `Buttons` property.

I make all three notify, not just `IsEnabled`. They are already public and settable, and a setter that silently does nothing visible is the same trap in each case. The constructors still assign through the setters. That raises notifications nobody listens to yet, which is harmless.

On top of that, the controller gains lookups. `FindButton(CommonBarButton)` accepts only single OK, Cancel or Apply values. It throws `ArgumentException` with the same "Invalid button type: " wording the `ButtonModel` constructor uses for anything else. `FindButton(int)` matches `ButtonIndex`. Both return null when nothing matches or when `_Buttons` is still null. A `SetButtonEnabled(ButtonModel, bool)` helper returns false for a null model; otherwise it sets the flag and returns true.

The bar exposes `SetButtonEnabled` and `IsButtonEnabled` in two forms, one taking a common type and one taking an index. This is what dialog code calls. It never has to touch the models directly.

The strict type check matters because of how custom buttons are built. Buttons from a string or from `ILabelledItem` never set `Type`, so they carry the enum's default value. The flag test `(buttonTypes & b) != 0` only works if OK, Cancel and Apply are non-zero, so that default is none of the three. Rejecting anything that is not one of those three means a lookup can never land on a custom button by accident. A combined value like OK|Cancel also throws rather than picking one of them arbitrarily.

I considered making the disabled state another dependency property, for example a set of disabled common buttons. That clashes with the existing rule in `OnPropertyChanged` that whichever of `CommonButtons` or `CustomButtons` was set last rebuilds the bar. It also cannot name custom buttons at all.

I also considered a new Create overload carrying enabled flags. That would replace the whole array on every validation change and rebuild all visuals. It would break the model the dialogs already rely on, where a button's identity stays put while the dialog is open.

Changing state in place is the smaller, more natural fit. The `ControllerImpl` summary keeps its promise that Create methods replace the array and never edit it. I extend that summary to say that enabling or disabling changes one model in place, without replacing the array.

`Button_Click` gets a guard as well. Its condition becomes `m != null && m.IsEnabled`, and the comment says that disabled buttons raise no event. WPF normally blocks clicks on a disabled button. The guard makes "a disabled button never reports a click" a property of the bar itself rather than of the template, and the check is cheap. `ButtonClickEventArgs` and every existing comparison on `ClickedButton` stay exactly as they are.

There are a few edge cases. State does not survive a rebuild: setting `CommonButtons` or `CustomButtons` again, or calling `CreateCustomButtons`, makes fresh models that start enabled. The public summary says so, so callers re-apply their rule after a rebuild.

Asking for a button the bar does not show is not an error. With OK|Cancel shown, `SetButtonEnabled(CommonBarButton.Apply, false)` returns false and `IsButtonEnabled(CommonBarButton.Apply)` returns false. Index lookups behave the same for an index that is out of range. Indices are unique because every Create path numbers buttons consecutively from 0, so taking the first match is safe.

Here is how the examples come out with the new lines. With OK|Cancel, `SetButtonEnabled(CommonBarButton.OK, false)` finds the model with `ButtonIndex` 0, sets `IsEnabled` to false, raises PropertyChanged for `IsEnabled`, and returns true. The bound button greys out, and `IsButtonEnabled(CommonBarButton.OK)` now returns false. With `CustomButtons` set to "+Save;-Close", `SetButtonEnabled(1, false)` disables Close. `SetButtonEnabled(CommonBarButton.OK, false)` returns false there, because neither custom button has a common type.

Tests should pin down several things. A property-changed event for `IsEnabled` must fire on a model. The lookup must throw for OK|Cancel and for the default enum value. Lookups must return false or null for absent buttons and for an out-of-range index. Custom buttons must never match a type lookup. Rebuilding must restore enabled buttons. Finally, a click whose DataContext is a disabled model must raise no `ButtonClicked`.

@@ -32,9 +32,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Each button's DataContext is expected to be its ButtonModel. Clicks on elements
-            // without one raise no event.
+            // without one raise no event. Disabled buttons raise no event either, even if the
+            // click reaches this handler.
             var m = (sender as FrameworkElement)?.DataContext as ControllerImpl.ButtonModel;
-            if (m != null)
+            if (m != null && m.IsEnabled)
                 ButtonClicked?.Invoke(this, new ButtonClickEventArgs(m.Type, m.ButtonIndex, m.InnerModel));
         }
 
@@ -43,6 +44,30 @@
         /// CommonButtons or CustomButtons.
         /// </summary>
         public void CreateCustomButtons(IEnumerable<ILabelledItem> buttonsData) => Controller.CreateCustomButtons(buttonsData.ToArray());
+
+        /// <summary>
+        /// Enables or disables the shown common button of the given type. Only single OK, Cancel or
+        /// Apply values are accepted; a combined or other value throws. Returns false when the bar
+        /// does not show that button. The state lasts until the buttons are rebuilt from
+        /// CommonButtons, CustomButtons or CreateCustomButtons; rebuilt buttons start enabled.
+        /// </summary>
+        public bool SetButtonEnabled(CommonBarButton button, bool enabled) => Controller.SetButtonEnabled(Controller.FindButton(button), enabled);
+
+        /// <summary>
+        /// Enables or disables the button with the given ButtonIndex. Returns false when the bar
+        /// has no such button. Rebuilt buttons start enabled.
+        /// </summary>
+        public bool SetButtonEnabled(int buttonIndex, bool enabled) => Controller.SetButtonEnabled(Controller.FindButton(buttonIndex), enabled);
+
+        /// <summary>
+        /// Returns false when the button is disabled or not shown. Invalid types throw as in SetButtonEnabled.
+        /// </summary>
+        public bool IsButtonEnabled(CommonBarButton button) => Controller.FindButton(button)?.IsEnabled ?? false;
+
+        /// <summary>
+        /// Returns false when the button is disabled or no button has this index.
+        /// </summary>
+        public bool IsButtonEnabled(int buttonIndex) => Controller.FindButton(buttonIndex)?.IsEnabled ?? false;
 
         /// <summary>
         /// Raised when a button is clicked.
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Every Create method replaces Buttons as a whole and raises a change notification. It
-        /// never edits the existing array.
+        /// never edits the existing array. Enabling or disabling a button changes that one model in
+        /// place and does not replace the array.
         /// </summary>
         public class ControllerImpl : NotifyingModel
         {
@@ -122,7 +148,36 @@
                 // IsDefault and IsReadOnly becomes IsCancel.
                 Buttons = Enumerable.Range(0, modelsData.Length).ArraySelect(a => new ButtonModel(modelsData[a], a));
             }
-            public class ButtonModel
+
+            /// <summary>
+            /// Returns the shown button of the given common type, or null if the bar does not show
+            /// it. Only single OK, Cancel or Apply values are accepted; a combined or other value
+            /// throws, so custom buttons, which carry no real type, can never match.
+            /// </summary>
+            public ButtonModel FindButton(CommonBarButton type)
+            {
+                if (type != CommonBarButton.OK && type != CommonBarButton.Cancel && type != CommonBarButton.Apply)
+                    throw new ArgumentException("Invalid button type: " + type);
+                return _Buttons?.FirstOrDefault(b => b.Type == type);
+            }
+
+            /// <summary>
+            /// Returns the button with the given ButtonIndex, or null if there is none.
+            /// </summary>
+            public ButtonModel FindButton(int buttonIndex) => _Buttons?.FirstOrDefault(b => b.ButtonIndex == buttonIndex);
+
+            /// <summary>
+            /// Returns false for a null button, otherwise sets its IsEnabled and returns true.
+            /// </summary>
+            public bool SetButtonEnabled(ButtonModel button, bool enabled)
+            {
+                if (button == null)
+                    return false;
+                button.IsEnabled = enabled;
+                return true;
+            }
+
+            public class ButtonModel : NotifyingModel
             {
                 /// <summary>
                 /// Only single OK, Cancel or Apply values are accepted. A combined or other value
@@ -170,9 +225,41 @@
                 /// null.
                 /// </summary>
                 public string AutomationID => Text?.Replace("_", "");
-                public bool IsEnabled { get; set; } = true;
-                public bool IsDefault { get; set; }
-                public bool IsCancel { get; set; }
+                bool _IsEnabled = true, _IsDefault, _IsCancel;
+
+                /// <summary>
+                /// Changes raise PropertyChanged, so a bound button follows them without the
+                /// Buttons array being replaced.
+                /// </summary>
+                public bool IsEnabled
+                {
+                    get => _IsEnabled;
+                    set
+                    {
+                        _IsEnabled = value;
+                        RaisePropertyChanged(nameof(IsEnabled));
+                    }
+                }
+
+                public bool IsDefault
+                {
+                    get => _IsDefault;
+                    set
+                    {
+                        _IsDefault = value;
+                        RaisePropertyChanged(nameof(IsDefault));
+                    }
+                }
+
+                public bool IsCancel
+                {
+                    get => _IsCancel;
+                    set
+                    {
+                        _IsCancel = value;
+                        RaisePropertyChanged(nameof(IsCancel));
+                    }
+                }
                 public CommonBarButton Type { get; }
                 /// <summary>
                 /// This value is passed back as ButtonClickEventArgs.Index.
